Building a brick from its text form currently assumes the text is always well-formed. An empty or null string, a type that is not a number, or an entry missing the '=' separator makes the constructor throw, which can abort loading of everything that holds the brick. A payload containing a second '=' is also silently cut off there. Damaged entries should instead log a warning and fall back to a usable brick: the None type with no parameters when the type cannot be read, and an empty payload when only the separator is missing.

The string constructor of GameBrickData splits its input on every '=' and reads element 0 with Int32.Parse and element 1 as the payload. Nothing checks the shape of the input first. A null string fails on the Split call. A type that is not a number, such as "x=abc", makes Int32.Parse throw a FormatException. A string with no '=' at all, such as "10", gives a one-element array, so reading element 1 throws IndexOutOfRangeException. Arrays of GameBrickData are probably deserialized in a batch from card assets, so one bad entry throwing likely takes the whole load down with it.

There is also a quieter problem. Because Split('=') cuts on every '=', an input like "10=a=b" becomes "10", "a", "b". The payload is then "a", and everything after the second '=' is dropped without any warning. None of the parameter formats described in the comments use '=', so this should not happen with data this class wrote. It can happen with hand-edited data, and then the result is silently wrong.

I want every malformed case to log a warning and then carry on, matching how the switch already handles an unknown type. For a null or empty string, and for a type that does not parse, there is no type to dispatch on. I fall back to the None brick: type 8 and m_data left null, which is exactly what the parameterless constructor produces. I give that 8 a named constant next to DIFFBRICK_HIDDENCLUE_ID and DIFFBRICK_NOGREY_ID, and make the default constructor use it, so the two paths cannot drift apart. Parsing switches to Int32.TryParse with the same default styles and culture as Parse, so every input that parses today gives the same number. On failure I return early, so the default branch of the switch does not add a second, misleading warning.

For the separator, I split with a count of 2. The first '=' then always separates the type from the payload, and any later '=' stays inside the payload. If there is no '=' at all, I treat the payload as empty and log a warning. I considered treating a missing '=' as a fully invalid entry and falling back to None. However, the type is perfectly readable in that case. An empty payload is also exactly what "type=" already produces, and "type=" is what Serialize writes when m_data is null. So "10" now behaves the same as "10=", rather than losing its type. The Freeze case, which takes the raw payload, reads the same variable so it stays consistent with the other cases.

Here are some examples. "x=abc" today throws a FormatException. Afterwards it logs a warning and gives m_nType 8 with m_data null, so Serialize returns "8=". "10" today throws IndexOutOfRangeException. Afterwards it logs the missing-separator warning, and NoGreyData is built from the empty array that splitting an empty payload on '#' with RemoveEmptyEntries yields. That is the same thing "10=" does today. "10=a=b" today yields the payload "a", while afterwards it yields "a=b", which splitting on '#' turns into the single piece "a=b".

Well-formed input is unaffected. For a string with exactly one '=', both splits produce the same two pieces, TryParse returns the same integer Parse did, and the switch is untouched. Stored data keeps its format, and Serialize does not change. I do not try to make the parameter classes tolerate an empty array. Whether CountdownParameterData and the others cope with one still has to be checked, but that exposure already exists for "type=".

Tests should pin down several cases. A valid entry still round-trips through Serialize. Null and empty strings give type 8 with no data. A non-numeric type gives type 8 with no data and does not throw. A missing '=' matches the "type=" result for the same type. A payload containing '=' reaches the parameter class intact.

@@ -10,6 +10,7 @@
 {
 	public const int DIFFBRICK_HIDDENCLUE_ID = 9;
 	public const int DIFFBRICK_NOGREY_ID = 10;
+	public const int BRICK_NONE_ID = 8;
 
 	// ===============================================================================
 	public int m_nType;
@@ -17,25 +18,50 @@
 
 	public GameBrickData()
 	{
-		m_nType = 8; // None
+		m_nType = BRICK_NONE_ID; // None
 		m_data = null;
 	}
 
 	// ===============================================================================
 	public GameBrickData(string s)
 	{
-		string[] deserializationStringType = s.Split('=');
-		m_nType = System.Int32.Parse(deserializationStringType[0]);
+		// Anything that cannot be read as "type=payload" falls back to the None brick with no
+		// parameters instead of throwing, so one damaged entry does not abort loading the rest.
+		if (string.IsNullOrEmpty(s))
+		{
+			Debug.LogWarning("GameBrickData deserialization of an empty string, using None");
+			m_nType = BRICK_NONE_ID;
+			m_data = null;
+			return;
+		}
+
+		// Only the first '=' separates the type from the payload; any later '=' belongs to the payload.
+		string[] deserializationStringType = s.Split(new char[] { '=' }, 2);
+		if (!System.Int32.TryParse(deserializationStringType[0], out m_nType))
+		{
+			Debug.LogWarning("GameBrickData deserialization with an invalid type in : " + s);
+			m_nType = BRICK_NONE_ID;
+			m_data = null;
+			return;
+		}
+
+		// A missing '=' is read as an empty payload, the same as "type=".
+		string payload = string.Empty;
+		if (deserializationStringType.Length > 1)
+			payload = deserializationStringType[1];
+		else
+			Debug.LogWarning("GameBrickData deserialization missing '=' in : " + s);
+
 		// Most parameter classes take the payload split on '#' with empty pieces dropped. The
 		// freeze parameters instead get the raw payload, which they parse themselves on ';', '|',
 		// ':' and '-'.
-		string[] deserializationString = deserializationStringType[1].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] deserializationString = payload.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
 
 		// An unlisted type logs a warning and keeps m_data null, which Serialize turns into just
 		// the type followed by '='.
 		switch (m_nType)
 		{
-		case (int)GameEnums.CellSpecialState.Freeze: m_data = new FreezeParameterData(deserializationStringType[1]); break;
+		case (int)GameEnums.CellSpecialState.Freeze: m_data = new FreezeParameterData(payload); break;
 		case (int)GameEnums.CellSpecialState.PoisonBomb: case (int)GameEnums.CellSpecialState.RemoveBomb:
 		case (int)GameEnums.CellSpecialState.Bomb: m_data = new CountdownParameterData(deserializationString); break;
 		case (int)GameEnums.CellSpecialState.GameOverBomb: m_data = new GameOverBombParameterData(deserializationString); break;
